The settings test compares the saved configuration against one long escaped string of values and line breaks. It is hard to tell which value sits on which line, or how many empty lines follow. The expected file should read line by line, with the posted fields marked, and be checked just as strictly. The option markup check should be easier to read too.

SettingsShowSaveAndApplyToNewSessions saves the settings with two posted fields and then compares the whole configuration file against a single literal: "test\r\nnormal.txt\r\nTop\r\n..." ending in a run of "\r\n\r\n\r\n\r\n\r\n\r\n". The comment above it says the posted values land on the sixth and seventh lines. To confirm that, a reader has to count CRLF pairs by hand. To see how many empty lines the file ends with, they have to count the six pairs after upload1.aspx. A later change to the format would mean editing that literal blind, and a miscount would only show up as a long, unhelpful string mismatch.

I want each expected line of wfs.cfg as its own element in a string array, in file order, with the two posted values marked by the field that sets them. That is TextBox5 for admin@example.com and DropDownList4 for 50000. The check becomes string.Join("\r\n", saved) + "\r\n" against File.ReadAllText. That keeps the comparison exact, byte for byte in content and line endings. File.ReadAllLines with a sequence comparison would look tidier, but it would accept LF endings or a missing final break, and that loosens the check. The test exists to pin down the stored format, so I stay with whole-text equality.

The trailing empty lines need care. The original literal holds fourteen CRLFs in total. Nine lines run up to upload1.aspx, one of them the empty fifth line, and five empty lines follow. So the array has fourteen elements, and the last five are empty. Joining fourteen elements gives thirteen separators, and the appended "\r\n" makes fourteen. That produces exactly the old string, "...upload1.aspx\r\n\r\n\r\n\r\n\r\n\r\n". I keep the five trailing empties on one line with a comment giving their count, so they are counted once rather than scrolled past. The existing comment about one value per CRLF-ended line stays true and moves above the array.

The second spot is the foreach that builds the expected option markup by concatenation: "<option selected=\"selected\" value=\"" + selected + "\">". With escaped quotes on both sides of the plus signs, the shape of the markup is hard to see. An interpolated string, $"<option selected=\"selected\" value=\"{selected}\">", gives the same text for every value. For "1000" both forms yield <option selected="selected" value="1000">. The difference is that the markup reads as one piece.

Neither spot changes what is asserted. The five option values, the saved file contents and the order of the checks stay as they are, and no new import is needed because string.Join is a method of System.String, which the string keyword names without a using directive, and interpolation is a language feature. The finally block that restores the default config is untouched.

@@ -45,7 +45,7 @@
 			{
 				Page settings = Login("test");
 				foreach (string selected in new[] { "normal.txt", "empty.gif", "1000", "10pt", "upload1.aspx" })
-					Assert.Contains("<option selected=\"selected\" value=\"" + selected + "\">", settings.Text);
+					Assert.Contains($"<option selected=\"selected\" value=\"{selected}\">", settings.Text);
 				Assert.Equal("Top", settings.Box("TextBox2"));
 
 				Page view = browser.Click(settings, "Button2");
@@ -55,7 +55,20 @@
 				browser.Click(settings, "Button1", fields: new Dictionary<string, string> { ["TextBox5"] = "admin@example.com", ["DropDownList4"] = "50000" });
 				// One value per CRLF-ended line; the two posted fields land on the sixth and
 				// seventh lines, and every other line keeps its shown value.
-				Assert.Equal("test\r\nnormal.txt\r\nTop\r\nempty.gif\r\n\r\nadmin@example.com\r\n50000\r\n10pt\r\nupload1.aspx\r\n\r\n\r\n\r\n\r\n\r\n", File.ReadAllText(site.PathOf("wfs.cfg")));
+				string[] saved =
+				{
+					"test",
+					"normal.txt",
+					"Top",
+					"empty.gif",
+					"",
+					"admin@example.com", // TextBox5
+					"50000",             // DropDownList4
+					"10pt",
+					"upload1.aspx",
+					"", "", "", "", "",  // five empty lines end the file
+				};
+				Assert.Equal(string.Join("\r\n", saved) + "\r\n", File.ReadAllText(site.PathOf("wfs.cfg")));
 				// A fresh session reads the saved file, so a limit of 50000 bytes a second shows
 				// as 50KByte/s.
 				string tree = new Browser(site).Get("wfstree1.aspx").Text;
